Number fields accept arithmetic, pi and e, but any other name is rejected as unknown. Someone who wants a square root, a rounded-down share or the larger of two values has to work it out by hand and write in the bare result, which hides where it came from. Expressions should accept abs, sqrt, floor, ceil, round, sin, cos, tan, min and max, with arguments in parentheses separated by commas. Angles are in radians, halves round away from zero, and min and max need at least two values. Wrong argument counts or missing parentheses should be format errors. Existing expressions must keep their results and messages.

The parser already has a place where names turn into values: a switch on the word that gives Math.PI for "pi", Math.E for "e", and throws for everything else. That last arm is the whole limitation. "sqrt(2)" reads the word, misses both constants and ends in Unknown name "sqrt", before the parenthesis is even looked at. The argument would be easy to evaluate, since a sum inside parentheses is something this parser handles anyway. Only the link between a name and its arguments is missing.

The fallback arm is therefore where I attach calls. Instead of throwing, it hands the word to a new method, ParseCall, which switches over the function names and throws the same Unknown name message in its default case. The constants stay ahead of it, so "pi" and "e" never become candidates for a call. A misspelling such as "sqr(2)" still gives exactly the message it gives today, because the default case is reached before any argument is read.

I prefer extending the parser to rewriting text before parsing or adding a lookup table of delegates. A rewrite would have to find matching parentheses itself, which duplicates the parser's job. A table would need two shapes of entry, one for functions of a single value and one for min and max, and ten names do not justify that. A plain switch keeps the name, the operation and the argument rule on one line each, next to the existing switch on constants.

Functions divide into two groups by argument count. Eight of them take exactly one value and go through ParseArgument, which parses one sum and rejects a comma with a message saying the function takes only one value. min and max go through ParseArguments, which keeps a running result and folds each further value into it with Math.Min or Math.Max. Folding means no list is allocated and no import is needed, and Math.Min and Math.Max pass NaN through whichever side it arrives on.

A single argument to min or max is legal mathematically, but in a hand-written field it almost certainly means that a comma or a value got lost. I make that an error that names the function and says it needs at least two values. There is no upper limit, since the loop handles "max(1, 5, 3)" as easily as two values and gives 5. An empty pair of parentheses needs no special check, because parsing a sum where ")" stands already has to fail.

The percent sign is the part that is easy to miss. A "%" after a value is either the hundredth suffix or the remainder operator, and IsPercentSuffix decides by looking at the next character that is not a space. Today it accepts the end of the text, the four operators + - * / and a closing parenthesis. A comma is not among them, since a comma has no meaning in an expression so far. Inside an argument list, though, a comma ends a value just as ")" does.

Take "max(50%, 0.2)". Under the present lines it fails on the name "max". If I added only the functions, it would get past the name, read 50, see a comma after the percent sign, decide that this is not a suffix and try to take a remainder with nothing on its right side. With the comma recognised, 50 becomes 0.5, the comma separates the arguments, 0.2 follows, and the result is 0.5. That is what anyone writing the field means.

I don't want the comma to count everywhere, however. Outside a call, text such as "(50%, 1)" is an error now, and treating the percent as a suffix there would shift the failure to a different spot with a different message. So the parser keeps a small counter of the calls it is inside, raised when a call opens and lowered when it closes, and the comma ends a percentage only while that counter is above zero. A count rather than a flag is needed because calls nest: in "max(min(1, 2), 50%, 0)" the inner call closes while the outer one is still open.

An exception can leave the counter raised, but that does no harm. The counter belongs to one parser instance working through one text, and a thrown FormatException ends that reading. I see no reason for a try/finally around every call just to restore a field nobody reads again. Keeping the count in OpenCall and CloseCall means both argument methods share the parenthesis checks and cannot get the bookkeeping out of step.

Units after a value keep working for calls without extra code, because the call's result flows into the same tail that looks for "d", "r" and "%". So "abs(-45)d" is 45 degrees in radians, about 0.785. The comment there says units can follow only numbers and parentheses, which stops being the full story once calls exist, so I correct it. Inside an argument the suffix works as well: "sin(30d)" converts to radians first and gives 0.5 up to floating-point noise, which is why radians are the natural argument for the trigonometric functions. Angle and Direction read their fields through this evaluator as floats, so they gain this too.

Rounding needs a deliberate choice. Math.Round with one argument sends midpoints to the even neighbour, so "round(2.5)" would be 2 while "round(3.5)" would be 4. Someone typing numbers into a data file expects 3 and 4, so I pass MidpointRounding.AwayFromZero, and "round(-2.5)" is -3. floor and ceil have no such ambiguity, but they do see the double as it is: (0.1+0.7)*10 comes out just under 8, so its floor is 7. I leave that alone, because nudging values before flooring would be its own surprise.

A square root of a negative number gives NaN from Math.Sqrt, and I let it through. The class evaluates in doubles, and a special error for this one function would be a new rule about numeric results rather than about syntax. The errors I do add are all about form: a function name without an opening parenthesis, a missing closing one, and a wrong number of values. They are FormatExceptions like the unknown-name error, so whoever handles that one handles these. The only existing errors whose wording can change are those raised at a function name: "sqrt" alone now says that "(" is missing after it, which is more useful than calling a known name unknown.

One thing remains to be checked outside this parser: whether the ObjectText format lets a comma through inside a plain field value, or whether it treats it as a separator and needs the value quoted. That affects only how min and max are written in files. The eight functions of one value use no comma, and the evaluator handles the comma correctly whenever the text reaches it.

Tests should pin each function once, with "floor(7/2)" as 3, "round(2.5)" as 3 and "round(-2.5)" as -3 as the telling ones. Composition deserves cases too: "2*sqrt(9)^2" is 18, and "max(min(1, 2), 50%, 0)" is 1. On the failing side I want "sqrt(1, 2)", "min(1)", "sqrt 4" and "sqrt(4" to throw FormatException, and "foo(1)" to keep its unknown-name message. Finally, "(50%, 1)" should still fail as before, which guards the rule that the comma matters only inside a call.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Works out the arithmetic written in ObjectText fields: numbers, + - * / % ^, parentheses,
-    /// pi and e, and the unit suffixes "d" (degrees, to radians), "r" (radians) and "%" (a
-    /// hundredth).
+    /// pi and e, the functions abs, sqrt, floor, ceil, round, sin, cos, tan, min and max, and the
+    /// unit suffixes "d" (degrees, to radians), "r" (radians) and "%" (a hundredth). The
+    /// trigonometric functions take radians, so a sine of degrees is written "sin(30d)".
     /// </summary>
     public static class ExpressionEvaluator
     {
@@ -77,6 +78,12 @@
         private sealed class Parser
         {
             private readonly string _text;
+
+            /// <summary>
+            /// How many function calls are open at Position. Only inside a call does a comma
+            /// separate values.
+            /// </summary>
+            private int _callDepth;
 
             public Parser(string text)
             {
@@ -198,7 +205,8 @@
                     {
                         "pi" => Math.PI,
                         "e" => Math.E,
-                        _ => throw new FormatException($"Unknown name \"{word}\"."),
+                        // Any other name must be a function; ParseCall rejects the unknown ones.
+                        _ => ParseCall(word),
                     };
                 }
                 else
@@ -209,7 +217,8 @@
                 {
                     // A unit letter counts only when no letter follows it, so "90d" is π/2 ≈
                     // 1.5708. Because the name branch has already consumed every letter, units can
-                    // follow only numbers and parentheses, as in "(45+45)d".
+                    // follow only numbers, parentheses and function calls, as in "(45+45)d" or
+                    // "abs(-45)d".
                     if (Current == 'd' && !NextIsLetter()) { Position++; value *= Math.PI / 180.0; }
                     else if (Current == 'r' && !NextIsLetter()) { Position++; }
                     else if (Current == '%' && IsPercentSuffix()) { Position++; value /= 100.0; }
@@ -218,13 +227,82 @@
             }
 
             /// <summary>
+            /// Applies the function called name, given in lower case, to the arguments that follow
+            /// it. An unknown name is rejected before any argument is read.
+            /// </summary>
+            private double ParseCall(string name)
+            {
+                switch (name)
+                {
+                    case "abs": return Math.Abs(ParseArgument(name));
+                    // A negative argument gives NaN, as double arithmetic does.
+                    case "sqrt": return Math.Sqrt(ParseArgument(name));
+                    case "floor": return Math.Floor(ParseArgument(name));
+                    case "ceil": return Math.Ceiling(ParseArgument(name));
+                    // The default rounding goes to the even neighbour and would make 2.5 a 2.
+                    case "round": return Math.Round(ParseArgument(name), MidpointRounding.AwayFromZero);
+                    case "sin": return Math.Sin(ParseArgument(name));
+                    case "cos": return Math.Cos(ParseArgument(name));
+                    case "tan": return Math.Tan(ParseArgument(name));
+                    case "min": return ParseArguments(name, Math.Min);
+                    case "max": return ParseArguments(name, Math.Max);
+                    default: throw new FormatException($"Unknown name \"{name}\".");
+                }
+            }
+
+            /// <summary>
+            /// The argument of a function that takes exactly one value.
+            /// </summary>
+            private double ParseArgument(string name)
+            {
+                OpenCall(name);
+                var value = ParseSum();
+                if (Take(','))
+                    throw new FormatException($"\"{name}\" takes only one value.");
+                CloseCall();
+                return value;
+            }
+
+            /// <summary>
+            /// Combines two or more arguments from left to right, so "max(1, 5, 3)" is 5. A single
+            /// argument is rejected, since it most likely means that a value was forgotten.
+            /// </summary>
+            private double ParseArguments(string name, Func<double, double, double> combine)
+            {
+                OpenCall(name);
+                var value = ParseSum();
+                if (!Take(','))
+                    throw new FormatException($"\"{name}\" needs at least two values.");
+                do
+                    value = combine(value, ParseSum());
+                while (Take(','));
+                CloseCall();
+                return value;
+            }
+
+            private void OpenCall(string name)
+            {
+                if (!Take('('))
+                    throw new FormatException($"Missing '(' after \"{name}\".");
+                _callDepth++;
+            }
+
+            private void CloseCall()
+            {
+                if (!Take(')'))
+                    throw new FormatException("Missing ')'.");
+                _callDepth--;
+            }
+
+            /// <summary>
             /// Keeps a 'd' or 'r' that starts a longer word from being taken as a unit.
             /// </summary>
             private bool NextIsLetter() => Position + 1 < _text.Length && char.IsLetter(_text[Position + 1]);
 
             /// <summary>
             /// A '%' followed by nothing but spaces, an operator or ')' is a percent sign, not the
-            /// remainder operator.
+            /// remainder operator. Inside a function call a ',' ends the value too, so
+            /// "max(50%, 0.2)" is 0.5.
             /// </summary>
             private bool IsPercentSuffix()
             {
@@ -233,7 +311,9 @@
                 var i = Position + 1;
                 while (i < _text.Length && char.IsWhiteSpace(_text[i]))
                     i++;
-                return i >= _text.Length || _text[i] is '+' or '-' or '*' or '/' or ')';
+                if (i >= _text.Length || _text[i] is '+' or '-' or '*' or '/' or ')')
+                    return true;
+                return _callDepth > 0 && _text[i] == ',';
             }
         }
     }
